The table preview can only be narrowed by row status. In a wide or long table there is no way to find a row by what its cells contain, or to review just the rows changed before saving. The preview model should support a case-insensitive text search over all columns or one chosen column, an edited-rows-only view, a figure for how many rows are showing, and a single reset of every filter. All conditions combine with the status choice. Changing a filter while a row is still open for editing should finish that edit instead of failing.

The filter behind the preview is a single predicate, RowFilter. It rejects anything that is not a TablePreviewItemViewModel, accepts every row when the selected status is null, and otherwise compares row.RowStatus with the selected value. Nothing in it looks at cell contents or at whether a row is edited. Someone who knows a value but not its position has to scroll, and someone who wants to check their changes before saving only gets the number in EditedRowsCountText, not the rows themselves.

This belongs in the view model, because it already owns the collection view and the predicate. Filtering in the window would mean a second predicate on the same view, and an ICollectionView holds only one Filter. So I extend RowFilter to a conjunction of three small checks, status, edited and search, and leave the status rule as it is: a null selection or a null Status still lets every row through.

For the search itself I split the text on whitespace and require each term to occur somewhere in the searched cells. Matching the whole phrase inside one cell is simpler, but table rows spread related facts over several columns, and people naturally type a fragment of each. Matching ignores case under the current culture, which suits Polish data better than an ordinal comparison.

Take two rows, one with the cells 12, "Kraków" and "magazyn", the other with 7, "Kielce" and "biuro". Under the present predicate, with the "all" status chosen, both return true whatever the user is looking for. With the search text "kra mag" the first row passes, since "kra" is found in "Kraków" and "mag" in "magazyn", and the second fails on the first term. If the search is limited to the column holding "Kraków", the first row fails as well, because "mag" no longer has a cell to match.

The column choice follows the pattern the status list already sets: a list of options whose first entry carries null and means everything. I give it its own small option class, because StatusFilterOption is built around a status and a count, and stretching it to columns would leave half its members meaningless. The option names come from ColumnNames, so they are the same keys used to read row.Values.

Cell values are objects, so they need turning into text. Convert.ToString with the current culture gives an empty string for null and for DBNull, which means empty cells simply never match a term. A decimal 12.5 becomes "12,5" under Polish settings, so that is what the user would type. Whether the grid formats numbers and dates in exactly the same way depends on its bindings and still has to be checked.

The search reads the current Values rather than the baseline, since the current value is what the user has in front of them. The text may reach the setter as null from a binding, so I store an empty string in that case. Splitting happens once in the setter rather than per row, because the predicate runs for every row on every refresh. Text made only of spaces yields no terms and hides nothing.

Refreshing needs care. The status setter calls Refresh on the view directly. The default view over an ObservableCollection is a ListCollectionView, and its Refresh throws InvalidOperationException while an EditItem transaction is open. A DataGrid opens such a transaction when a row goes into editing, and moving to a search box does not necessarily end it. A status choice can hit this today, and a text box that filters while typing would hit it far more often. I therefore route every filter change through one method that commits a pending item edit before refreshing. Cancelling would also avoid the exception, but it could throw away what the user has entered. How a half-typed cell behaves when the view commits underneath the grid deserves a manual try in the window.

The edited-only condition depends on state that changes without any filter being touched. After a successful save the rows stop being edited, yet the view does not re-run its predicate on its own, so they would linger in a list that claims to show only edited rows. I refresh after the try and catch in Save when that condition is on. It sits outside the try deliberately: a problem while refreshing should not be logged as a failed write. With three rows, one of them edited, and the edited-only view on, the visible figure reads "Widoczne wiersze: 1 z 3" before saving and "Widoczne wiersze: 0 z 3" afterwards.

I do not refresh from every edit notification. Those probably arrive in the middle of a row edit, and forcing a commit there would pull the row away while the user is still typing. ListCollectionView tests the item against the filter again when its edit is committed, so a row that no longer qualifies drops out at the natural moment.

That same behaviour decides how the visible-row figure is kept current. Raising its change notice from the filter setters alone would miss rows that leave when an edit is committed. Listening to the view's CollectionChanged covers refreshes and single removals alike. I attach the handler after the rows and filters are built, so loading a large table does not raise a notice per row. The figure enumerates the view itself instead of running the predicate again, so it cannot disagree with what is displayed.

The reset restores all four choices and refreshes once. Assigning through the properties would work too, but each setter would refresh, so a large table could be filtered up to four times for one click. I set the fields, raise the notices and then refresh. The command is available only when something is set, and a search box holding just spaces counts as set, because the reset would visibly empty it. It has to exist before the status filters are built, since selecting the first status goes through the refresh method, which raises the command's CanExecuteChanged.

Filtering never touches Rows, and that matters for callers. SaveCommand is enabled by Rows.Any over IsEdited, and TablePreviewWindow asks the same question of Rows and executes SaveCommand with null. An edited row hidden by a search therefore still counts and still gets saved. The constructor keeps its signature, so ProcessingViewModel is unaffected. The window still needs controls bound to the new properties before users see any of this; until then the defaults leave every row visible.

Tests should pin the two-term example across columns and within one column, a match that differs only in case, null cells, and search combined with a status. They should also cover the edited-only list emptying after a successful save and staying put after a failed one, the reset returning every choice to its default, and a hidden edited row keeping SaveCommand enabled. The most valuable one opens EditItem on RowsView, changes the status filter and the search text, and expects no exception and IsEditingItem to be false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Backs the preview of one table: each raw row becomes a TablePreviewItemViewModel, shown through
- * a status-filterable collection view, with per-status counts for the filter list. Row edits reach
+ * a collection view filtered by status, by text found in the cells and by whether a row is edited,
+ * with per-status counts for the filter list. All conditions must hold for a row to be shown, and
+ * none of them affects Rows, so hidden edited rows are still saved. Row edits reach
  * this class through EditedChanged to enable saving and refresh the edited count. Saving sends
  * every edited row to the SQLite service in one call, and only on success logs each changed cell
  * and moves each row's baseline to its current values. The view is read-only at the wizard's
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 
@@ -32,6 +35,10 @@
         private ObservableCollection<TablePreviewItemViewModel> _rows;
         private ICollectionView _rowsView;
         private StatusFilterOption _selectedStatusFilter;
+        private SearchColumnOption _selectedSearchColumn;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
+        private bool _showOnlyEditedRows;
 
         public string Title { get; }
 
@@ -40,6 +47,8 @@
         public bool IsReadOnly => _wizardStep == Enums.WizardStep.Finish;
 
         public RelayCommand SaveCommand { get; }
+
+        public RelayCommand ClearFiltersCommand { get; }
 
         public ICollectionView RowsView => _rowsView;
 
@@ -58,7 +67,7 @@
                 {
                     // The view's filter reads SelectedStatusFilter, so it must be re-run whenever
                     // the choice changes.
-                    _rowsView?.Refresh();
+                    RefreshRowsView();
                 }
             }
         }
@@ -71,6 +80,58 @@
 
         public ObservableCollection<StatusFilterOption> StatusFilterOptions { get; }
             = new ObservableCollection<StatusFilterOption>();
+
+        public ObservableCollection<SearchColumnOption> SearchColumnOptions { get; }
+            = new ObservableCollection<SearchColumnOption>();
+
+        /// <summary>
+        /// Whitespace-separated terms; a row matches when each term occurs in at least one of the
+        /// searched cells, ignoring case. Blank text matches every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    // Split once here, because the filter runs for every row on each refresh.
+                    _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshRowsView();
+                }
+            }
+        }
+
+        public SearchColumnOption SelectedSearchColumn
+        {
+            get => _selectedSearchColumn;
+            set
+            {
+                if (SetProperty(ref _selectedSearchColumn, value))
+                {
+                    RefreshRowsView();
+                }
+            }
+        }
+
+        public bool ShowOnlyEditedRows
+        {
+            get => _showOnlyEditedRows;
+            set
+            {
+                if (SetProperty(ref _showOnlyEditedRows, value))
+                {
+                    RefreshRowsView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts what the view currently holds; its change notice follows the view's
+        /// CollectionChanged.
+        /// </summary>
+        public string VisibleRowsCountText =>
+            $"Widoczne wiersze: {_rowsView.OfType<TablePreviewItemViewModel>().Count()} z {_rows.Count}";
 
         public TablePreviewViewModel(
             TableData table,
@@ -96,10 +157,18 @@
                 _ => Save(),
                 _ => Rows.Any(r => r.IsEdited));
 
+            ClearFiltersCommand = new RelayCommand(
+                _ => ClearFilters(),
+                _ => HasActiveFilters());
+
             // Rows must be loaded before the filters are built, since the counts come from _rows;
             // building the filters also selects the "all" entry and refreshes the view.
             LoadRows(table);
+            BuildSearchColumns();
             BuildStatusFilters();
+
+            // Attached after loading, so adding the initial rows raises no notice per row.
+            _rowsView.CollectionChanged += (s, e) => OnPropertyChanged(nameof(VisibleRowsCountText));
         }
 
         private IReadOnlyList<string> BuildColumnNames(TableData table)
@@ -197,6 +266,13 @@
             catch (Exception ex)
             {
                 _logger.AddTableLog(Shared.Enums.LogLevel.Error, $"Błąd podczas zapisu zmian w tabeli {_table.Name}: {ex}", _table, true);
+            }
+
+            // Saved rows are no longer edited, but the view does not re-run its filter by itself.
+            // Kept outside the try so a refresh problem is not logged as a failed save.
+            if (ShowOnlyEditedRows)
+            {
+                RefreshRowsView();
             }
         }
 
@@ -271,15 +347,83 @@
 
         private bool RowFilter(object obj)
         {
-            // Non-row items are hidden; a null selection or the "all" entry with null Status shows
-            // every row.
+            // Non-row items are hidden; a row is shown only when it meets every condition.
             if (!(obj is TablePreviewItemViewModel row))
                 return false;
 
+            return MatchesStatus(row)
+                && (!ShowOnlyEditedRows || row.IsEdited)
+                && MatchesSearch(row);
+        }
+
+        private bool MatchesStatus(TablePreviewItemViewModel row)
+        {
+            // A null selection or the "all" entry with null Status accepts every row.
             if (SelectedStatusFilter?.Status == null)
                 return true;
 
             return row.RowStatus == SelectedStatusFilter.Status.Value;
+        }
+
+        private bool MatchesSearch(TablePreviewItemViewModel row)
+        {
+            if (_searchTerms.Length == 0)
+                return true;
+
+            // Null and DBNull cells become empty text, which no term can match.
+            var cellTexts = GetSearchedColumns()
+                .Select(c => Convert.ToString(row.Values[c], CultureInfo.CurrentCulture))
+                .ToList();
+
+            return _searchTerms.All(term => cellTexts.Any(
+                text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private IReadOnlyList<string> GetSearchedColumns()
+        {
+            var columnName = SelectedSearchColumn?.ColumnName;
+
+            return columnName == null ? ColumnNames : new[] { columnName };
+        }
+
+        /// <summary>
+        /// Re-runs the filter. The view refuses to refresh while a row is open for editing, so a
+        /// pending row edit is committed first.
+        /// </summary>
+        private void RefreshRowsView()
+        {
+            if (_rowsView is IEditableCollectionView editableView && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            _rowsView.Refresh();
+            ClearFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasActiveFilters()
+        {
+            return _searchText.Length > 0
+                || ShowOnlyEditedRows
+                || SelectedSearchColumn?.ColumnName != null
+                || SelectedStatusFilter?.Status != null;
+        }
+
+        private void ClearFilters()
+        {
+            // The fields are set directly so that the view is refreshed once, not once per setter.
+            _searchText = string.Empty;
+            _searchTerms = new string[0];
+            _showOnlyEditedRows = false;
+            _selectedSearchColumn = SearchColumnOptions.First();
+            _selectedStatusFilter = StatusFilterOptions.First();
+
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(ShowOnlyEditedRows));
+            OnPropertyChanged(nameof(SelectedSearchColumn));
+            OnPropertyChanged(nameof(SelectedStatusFilter));
+
+            RefreshRowsView();
         }
 
         private void BuildStatusFilters()
@@ -311,5 +455,35 @@
             // in SelectedStatusFilter's setter.
             SelectedStatusFilter = StatusFilterOptions.First();
         }
+
+        private void BuildSearchColumns()
+        {
+            SearchColumnOptions.Add(new SearchColumnOption
+            {
+                ColumnName = null,
+                DisplayText = "Wszystkie kolumny"
+            });
+
+            foreach (var column in ColumnNames)
+            {
+                SearchColumnOptions.Add(new SearchColumnOption
+                {
+                    ColumnName = column,
+                    DisplayText = column
+                });
+            }
+
+            _selectedSearchColumn = SearchColumnOptions.First();
+        }
+    }
+
+    /// <summary>
+    /// One choice of where to search; a null ColumnName means all columns.
+    /// </summary>
+    public class SearchColumnOption
+    {
+        public string ColumnName { get; set; }
+
+        public string DisplayText { get; set; }
     }
 }
